The U-magnet test spells out the same pair of field checks twice: once inside the legs, and again for the pure-arc magnet at the pole heights. Each copy repeats the expected vectors and the tolerance. Collapse this into one shared check so both cases stay in step.

In UMagnetFieldInsideRunsAlongTheMagnetAndOutsideFromNToS the same two assertions appear twice. The first pair samples the full U at (0.15, ±0.1, 0) and expects (-0.1, 0, 0) at the upper point and (0.1, 0, 0) at the lower one. The second pair samples the pure-arc magnet (Tx 0.1) at (0, ±0.1, 0) and expects the same two vectors. Both pairs use a tolerance of 1e-6f. The only difference between them is the magnet and the x coordinate.

The cause is that the expectation has one rule behind it, but it is written out in full each time. At y = 0.1 the field runs towards N with size MPS, and at y = -0.1 it runs away from S. If MPS or the tolerance changes, both copies have to be edited identically. The sign convention is also easy to flip in one copy and not the other.

I will add a small private helper to the test class. It takes the magnet and an x value and makes both assertions with the current vectors and the current 1e-6f tolerance. I am not looping over the bar magnet's two pole points or reworking the JSON constants. Those repeats are elsewhere, and the constants would need to change from const to computed strings, which depends on how the base class's Poles helper formats its output. The helper is an instance method, because AssertVector comes from EngineTest and may not be static.

No check is loosened. The call for u at x = 0.15 still asserts (-0.1, 0, 0) at (0.15, 0.1, 0) and (0.1, 0, 0) at (0.15, -0.1, 0). The call for arc at x = 0 still asserts (-0.1, 0, 0) at (0, 0.1, 0) and (0.1, 0, 0) at (0, -0.1, 0). The existing comments that explain why each case holds stay next to their calls. The helper's summary states the shared rule: the size is MPS 0.1, the field runs towards N at the upper pole height and away from S at the lower one. The arc tangent check and the between-poles check are untouched.

@@ -45,8 +45,7 @@
 
             // Inside the upper leg the field runs towards N (-x); inside the lower leg it runs
             // away from S (+x). In both the size equals MPS.
-            AssertVector(new Vector3(-0.1f, 0, 0), u.GetMagneticField(new Vector3(0.15f, 0.1f, 0)), 1e-6f);
-            AssertVector(new Vector3(0.1f, 0, 0), u.GetMagneticField(new Vector3(0.15f, -0.1f, 0)), 1e-6f);
+            AssertFieldsAtPoleHeights(u, 0.15f);
             // At 45° on the arc, (0.3 + 0.0707, 0.0707), the field is tangent to the arc with size
             // 0.1.
             AssertVector(new Vector3(-0.0707107f, 0.0707107f, 0), u.GetMagneticField(new Vector3(0.3707107f, 0.0707107f, 0)), 1e-5f);
@@ -58,8 +57,17 @@
             // With the apex one radius from the poles' midpoint the legs have no length.
             UMagnetComponent arc = Create<UMagnetComponent>(U.Replace("\"Tx\":0.4", "\"Tx\":0.1"));
             // With Tx 0.1 the arc is centred on the origin and passes through both poles.
-            AssertVector(new Vector3(-0.1f, 0, 0), arc.GetMagneticField(new Vector3(0, 0.1f, 0)), 1e-6f);
-            AssertVector(new Vector3(0.1f, 0, 0), arc.GetMagneticField(new Vector3(0, -0.1f, 0)), 1e-6f);
+            AssertFieldsAtPoleHeights(arc, 0);
+        }
+
+        /// <summary>
+        /// At the given x, checks the field has size MPS, 0.1, running towards N (-x) at the upper
+        /// pole height y = 0.1 and away from S (+x) at the lower pole height y = -0.1.
+        /// </summary>
+        private void AssertFieldsAtPoleHeights(UMagnetComponent magnet, float x)
+        {
+            AssertVector(new Vector3(-0.1f, 0, 0), magnet.GetMagneticField(new Vector3(x, 0.1f, 0)), 1e-6f);
+            AssertVector(new Vector3(0.1f, 0, 0), magnet.GetMagneticField(new Vector3(x, -0.1f, 0)), 1e-6f);
         }
 
         [Theory]
